When a player picks a song, the speed is always overwritten with that song's own tempo. Someone who slows a song down to practise it, picks another song and then comes back has to step the speed down again each time.

A speed set by hand for a song should come back when that song is picked again, for as long as the app keeps running. Songs nobody has adjusted still start at their own tempo, and so does every song in lists opened without speed controls. Reopening a list still shows 80 until a song is picked.

The speed shown in the digit images lives in one int field, speed, and it belongs to whichever song happens to be picked. The add and down handlers clamp it to 300 and 10 and redraw the digits, but nothing records which song the player was adjusting. When a row is picked, the GetSongTempo callback assigns objSpeed to speed unconditionally, and the player's choice is lost. The existing comment says so itself: the tempo replaces whatever speed the user had set.

Say a song has a tempo of 120 and the player brings it down to 90. They pick a second song with tempo 100, then go back to the first. Under the present lines the digits go 120, 90, 100, 120. With the new lines they go 120, 90, 100, 90, because the first song's 90 is looked up after its tempo arrives. The second song still shows 100, since it has no stored value. A song pushed past the upper limit is stored as 300, because I record the value after the clamp and not before it.

I keep a dictionary from song id to speed and write to it from the two handlers that change the speed by hand. Recording when a mode starts would be the other natural place, as that is when speed is copied into chooseSongInfo.songSpeed. But that would forget an adjustment made just before the player looks at another song, and it would also store untouched tempos as if they were choices. Writing at the moment of adjustment means that having an entry really does mean the player touched the speed.

The less obvious part is knowing which song an adjustment belongs to. Using manager.chooseSongInfo.songId directly is tempting, but opening a list sets speed back to 80, and the id may well still name a song from an earlier list at that point. Pressing add then would file a number derived from 80 under a song the player has not picked again. So I track speedSongId separately: it is null after the reset to 80, and it takes the song's id only once that song's speed is actually on display. RememberSpeed does nothing while it is null, so those presses move the digits exactly as they do now and leave no trace.

The same field covers the gap between picking a row and the tempo reply. I clear it before calling GetSongTempo, so a press during the wait is not credited to the previous song. That press is overwritten when the reply comes, which is what happens today. The callback captures the key of the song it was requested for, so the stored speed and the tempo it replaces always concern the same song, even if replies were to arrive out of order. I do not try to discard late replies; that is an existing question and a separate one.

The lookup sits inside the speedWindow != null branch on purpose. CourseWindow and GradeTestWindow pass a speed window to GetSong, while MagicLibraryWindow passes null. Restoring 90 in a list with no digits and no buttons would start a song at a speed the player can neither see nor correct, so there the tempo keeps winning. For songs where CheckSpeedState turns the shadow on, the buttons are probably covered, so nothing should get recorded for them; that is worth checking on the real prefab.

The dictionary is static so that the choices survive if this component is ever destroyed and built again, for instance around a scene load. Nothing is written to disk or sent anywhere, so the values end with the process, and the cost is one int per adjusted song. The key is the id as a string, the form GetSongTempo already takes. Two comments, on the speed field and above the tempo request, claim the tempo always replaces the speed, so both need rewording.

A test should fake the tempo callback and pin down the 120, 90, 100, 90 sequence, plus a never-adjusted song still getting its tempo. It should also press add after a list is reopened and before any pick, then check that the earlier song's stored speed is intact. A last case picks an adjusted song with a null speed window and expects the plain tempo.

@@ -60,9 +60,19 @@
     private NumType type;
     /// <summary>
     /// Speed shown in the three digit images and copied into chooseSongInfo.songSpeed when a mode
-    /// starts; buttons keep it between 10 and 300, and ClickCtrl replaces it with the song's tempo.
+    /// starts; buttons keep it between 10 and 300, and ClickCtrl replaces it with the song's tempo
+    /// or with the speed the user last set for that song.
     /// </summary>
     private int speed;
+    /// <summary>
+    /// Speeds set by hand with the add and down buttons, keyed by song id. Static, so they last
+    /// until the app exits even if this component is rebuilt.
+    /// </summary>
+    private static readonly Dictionary<string, int> chosenSpeeds = new Dictionary<string, int>();
+    /// <summary>
+    /// Id of the song whose speed is on display, or null while the speed belongs to no song.
+    /// </summary>
+    private string speedSongId;
     private int difficulty;//难度，默认0，范围1-6
 
     public delegate void ProcessingDataOne(JsonData data);
@@ -183,6 +193,7 @@
                     {
                         speed = 300;
                     }
+                    RememberSpeed();
                     MacroMethod.SetSpriteNumber(speed, speedList, MusicGameManager.Instance.GameOverNumber);
                 };
             }
@@ -210,6 +221,7 @@
                     {
                         speed = 10;
                     }
+                    RememberSpeed();
                     MacroMethod.SetSpriteNumber(speed, speedList, MusicGameManager.Instance.GameOverNumber);
                 };
             }
@@ -244,7 +256,21 @@
             btn_ten.GetComponent<Toggle>().isOn = false;
             type = NumType.one;
             speed = 80;
+            // The default belongs to no song, so adjusting it before a pick stores nothing.
+            speedSongId = null;
             MacroMethod.SetSpriteNumber(speed, speedList, MusicGameManager.Instance.GameOverNumber);
+        }
+    }
+
+    /// <summary>
+    /// Stores the speed just set by hand for the song it is shown for; does nothing while no
+    /// song's speed is on display.
+    /// </summary>
+    private void RememberSpeed()
+    {
+        if (speedSongId != null)
+        {
+            chosenSpeeds[speedSongId] = speed;
         }
     }
 
@@ -765,12 +791,21 @@
             Singleton<GameManager>.Instance.mask = null;
         }
         Singleton<GameManager>.Instance.mask = obj.transform.Find("nameMask/name").gameObject;
-        // The tempo arrives through a callback and replaces whatever speed the user had set; the
-        // digits and shadow update only when a speed window exists.
-        GameInterface.GetInstance().GetSongTempo(song.songId.ToString(), (objSpeed) => {
+        // The tempo arrives through a callback and replaces the current speed. When a speed window
+        // exists, a speed the user set earlier for this song takes precedence over the tempo, and
+        // the digits and shadow update. Adjustments made before the reply are not stored.
+        string songKey = song.songId.ToString();
+        speedSongId = null;
+        GameInterface.GetInstance().GetSongTempo(songKey, (objSpeed) => {
             speed = objSpeed;
             if (speedWindow != null)
             {
+                int chosenSpeed;
+                if (chosenSpeeds.TryGetValue(songKey, out chosenSpeed))
+                {
+                    speed = chosenSpeed;
+                }
+                speedSongId = songKey;
                 MacroMethod.SetSpriteNumber(speed, speedList, MusicGameManager.Instance.GameOverNumber);
                 if (manager.CheckSpeedState(manager.chooseSongInfo.songId.ToString()))
                 {
